The custom include and exclude filters only match whole names exactly. To cover a family of prefabs, such as every rock variant or every mushroom pickable, a user has to list each prefab name separately and update the list whenever a new variant turns up. Both filters should accept simple wildcards: * for any run of characters and ? for a single character, with case ignored as it is today. Plain names must keep matching the way they do now. The setting descriptions should say that wildcards are allowed.

Today each filter text goes through ParseFilterString, which splits on commas and semicolons, trims the pieces and drops blanks. The result goes into a HashSet with OrdinalIgnoreCase. IsCustomIncluded and IsCustomExcluded reject blank names and then call Contains on that set. That is the whole matching model. A name matches only if it equals an entry apart from case, and the doc comment on IsCustomIncluded says outright that no substring match is done.

For Valheim prefab names, exact matching is awkward. Resource prefabs come in numbered or suffixed families, and the localized names differ from the prefab names. A user who wants to exclude every rock has to know and type every variant. ResourceRegistry checks the exclude filter against a definition's CleanShortName, and the manager checks the include filter against item prefab names. Both are places where one pattern would replace a long list. This is the gap I want to close, because it is the filters' reason to exist.

I considered plain substring matching, where an entry matches any name that contains it. It is simpler, but it changes what existing entries do. An exclude entry of "Copper", which the setting's own example suggests, would suddenly also exclude anything else whose name contains "Copper". Silent widening like that breaks configurations people already have. Explicit wildcards keep every plain entry exact and let users opt in per entry. So an entry is a pattern only if it contains * or ?. Everything else stays in the exact set and behaves as before.

I also considered accepting full regular expressions. That is too sharp for a comma-separated config line. A dot in a name, or a stray parenthesis, would change the meaning or throw at parse time. Wildcards map onto a small, safe regex. Each run of * becomes .*, each ? becomes a single dot, and every other character goes through Regex.Escape, so '.' or '(' in an entry is matched literally. The expression is anchored with ^ and $, so a pattern still has to cover the whole name, in line with the current whole-name rule. I use RegexOptions.IgnoreCase with CultureInvariant to match the ignore-case behaviour of the exact set. For plain ASCII prefab names the two agree. For exotic non-ASCII characters the regex case folding could differ slightly from OrdinalIgnoreCase, which I can accept.

Here is a concrete example. Suppose the exclude text is "Rock*, Flint" and the name checked is "rock4_copper". Today the set holds "Rock*" and "Flint", Contains finds neither, and IsCustomExcluded returns false. With the change, "Flint" goes into the exact set and "Rock*" becomes ^Rock.*$ with IgnoreCase, which matches "rock4_copper", so the result is true. A second example is an include text of "Copper" with the name "CopperDeposit". The result is false before and after, because "Copper" has no wildcard and stays an exact entry. Only "Copper*" would reach CopperDeposit.

Runs of * collapse into one .*. They match the same names, and a run like "***" would only add backtracking. An entry made entirely of wildcards, such as "*" or "??", has no literal character. In the include filter it would mark every object that goes through the check, which cannot be what someone meant by naming a resource. So I drop such entries and do not compile them. Today such an entry only matches a name that literally is "*", which no prefab has, so dropping it changes nothing in practice.

To keep lookups consistent, I bundle the exact names and the compiled patterns of one text into a small immutable nested class with a single Matches method. The include and exclude fields hold one of those each. UpdateParsedFilters replaces each field with a freshly built object, as it replaces the sets today. A lookup therefore sees either the old filter or the new one and never a mix of one text's names with another text's patterns. The fields start as a shared empty instance, so the null-safe start-up ordering still holds, the same as the empty HashSets the fields are initialised with now.

ParseFilterString is public and static, so other code may probably rely on its result. I leave it returning every trimmed entry, wildcards included, exactly as now. A new private BuildFilter calls it and sorts each entry into the exact set or the pattern list. UpdateParsedFilters calls BuildFilter for both texts. The null-conditional reads still hand null through to ParseFilterString when an entry is unbound, which still yields an empty result. I adjust that method's doc comment so it talks about filters instead of sets.

I expose the wildcard test and the wildcard-to-regex conversion as public static helpers. The UI could use them later to show which entries are patterns. A test can also pin down the conversion directly without building a config. The conversion returns a nullable Regex, which fits the nullable annotations the file already uses on ParseFilterString. The StringBuilder and Regex types need using directives for System.Text and System.Text.RegularExpressions, both from the standard library.

Several comments become false and need fixing. The file header says the parsed sets are rebuilt. The field comment describes two HashSets. The constructor comment says a reload rebuilds both sets. The InitConfig comment speaks of keeping the two sets in step. The IsCustomIncluded comment says no substring match is done. Each of these now has to describe exact names plus patterns. The include and exclude descriptions in the config file gain a sentence on * and ?. Those descriptions are comment text in the cfg file, not values, so saved settings are untouched. The section names, keys and defaults stay as they are.

A caller already writes these filters through config.CustomIncludeFilter.Value and config.CustomExcludeFilter.Value from a TextField. Every keystroke there fires SettingChanged and rebuilds both filters. With patterns, each rebuild also constructs a few Regex objects. Filter lists are short, so this stays cheap, and I avoid RegexOptions.Compiled because per-keystroke compilation would cost more than it saves. Matching walks the exact set first and only then the pattern list, so plain names keep their single hash lookup.

Some existing configurations may contain a literal * or ? inside an entry. Prefab and localized resource names do not use those characters, so reinterpreting them as wildcards cannot break a realistic entry. An entry "Copper*" even still matches a name that is literally "Copper*", because the star matches the trailing "*". Untrimmed names keep their current rule: " Copper" matches neither "Copper" nor "Copper*", although a leading-star pattern such as "*Copper" would now reach it, and that is the user's explicit choice. Blank names are still rejected before any lookup.

A test should cover several cases. Plain entries must stay exact and case-insensitive, so "copper" matches "Copper" but not "CopperDeposit". "Copper*" must match "CopperDeposit" and "copper". "Rock?" must match "Rock4" but not "Rock44". Dots and parentheses inside a pattern must be matched literally. "*" and "??" must be ignored. ParseFilterString must still return the raw entries, wildcards included. After changing CustomExcludeFilter.Value, IsCustomExcluded must reflect the new patterns straight away.

@@ -2,14 +2,17 @@
  * Binds the mod's settings to a BepInEx ConfigFile in numbered sections. It also keeps parsed
  * copies of the two free-text filter lists so that lookups don't reparse the text. The constructor
  * binds the fixed entries first, then the map display toggle, then one visibility toggle per
- * registered resource definition, and last parses the filters. The parsed include and exclude sets
- * are rebuilt when either filter entry changes or the file is reloaded, so IsCustomIncluded and
- * IsCustomExcluded read the sets built from the latest text. The two enums in this file supply the
- * value types of the discovery mode and pin icon settings.
+ * registered resource definition, and last parses the filters. Each filter list is split into exact
+ * names and wildcard patterns (* for any run of characters, ? for one character). The parsed include
+ * and exclude filters are rebuilt when either filter entry changes or the file is reloaded, so
+ * IsCustomIncluded and IsCustomExcluded read the filters built from the latest text. The two enums
+ * in this file supply the value types of the discovery mode and pin icon settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using UnityEngine;
 using ValheimGatherer.Core;
@@ -150,11 +153,13 @@
         public IReadOnlyDictionary<string, ConfigEntry<bool>> ResourceVisibility => _resourceVisibility;
 
         /// <summary>
-        /// Both sets use ordinal case-insensitive comparison, so "copper" matches "Copper".
-        /// UpdateParsedFilters replaces them as whole objects rather than changing them in place.
-        /// </summary>
-        private HashSet<string> _parsedIncludes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private HashSet<string> _parsedExcludes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// Each filter holds its exact names, compared ordinal case-insensitively so "copper"
+        /// matches "Copper", and its wildcard patterns, which also ignore case. UpdateParsedFilters
+        /// replaces each filter as a whole object rather than changing it in place, so a lookup
+        /// never sees the exact names of one text together with the patterns of another.
+        /// </summary>
+        private ParsedFilter _parsedIncludes = ParsedFilter.Empty;
+        private ParsedFilter _parsedExcludes = ParsedFilter.Empty;
 
         /// <summary>
         /// The order matters: the fixed entries must exist before the filters are parsed, and the
@@ -183,7 +188,7 @@
             // The change handlers were attached only after binding, so the values read from the
             // file at startup are parsed here.
             UpdateParsedFilters();
-            // A reload from disk rebuilds both sets together, in addition to the per-entry
+            // A reload from disk rebuilds both filters together, in addition to the per-entry
             // handlers.
             config.ConfigReloaded += (s, e) => UpdateParsedFilters();
         }
@@ -343,34 +348,61 @@
 
             // Filters
             CustomIncludeFilter = config.Bind("9 - Advanced Filters", "CustomIncludeFilter", "",
-                "Comma-separated list of prefab names or localized names to always mark, e.g. 'DragonEgg, GoblinTotem'.");
-
-            // The exclude filter accepts the same separators and matching rules as the include
-            // filter, through ParseFilterString.
+                "Comma-separated list of prefab names or localized names to always mark, e.g. 'DragonEgg, GoblinTotem'. " +
+                "Use * for any run of characters and ? for a single character, e.g. '*Egg'.");
+
+            // The exclude filter accepts the same separators, wildcards and matching rules as the
+            // include filter, through BuildFilter.
             CustomExcludeFilter = config.Bind("9 - Advanced Filters", "CustomExcludeFilter", "",
-                "Comma-separated list of prefab names or localized names to never mark, e.g. 'Copper, Stone, Flint'.");
+                "Comma-separated list of prefab names or localized names to never mark, e.g. 'Copper, Stone, Flint'. " +
+                "Wildcards * and ? are accepted as in CustomIncludeFilter, e.g. 'Rock*'.");
 
             // Each handler reparses both lists, not just the one that changed, which keeps the two
-            // sets in step.
+            // filters in step.
             CustomIncludeFilter.SettingChanged += (s, e) => UpdateParsedFilters();
             CustomExcludeFilter.SettingChanged += (s, e) => UpdateParsedFilters();
         }
 
         /// <summary>
-        /// The null-conditional reads pass null to ParseFilterString if an entry is not yet bound,
-        /// and that produces an empty set rather than an exception.
+        /// The null-conditional reads pass null through BuildFilter to ParseFilterString if an
+        /// entry is not yet bound, and that produces an empty filter rather than an exception.
         /// </summary>
         private void UpdateParsedFilters()
         {
-            _parsedIncludes = ParseFilterString(CustomIncludeFilter?.Value);
-            _parsedExcludes = ParseFilterString(CustomExcludeFilter?.Value);
+            _parsedIncludes = BuildFilter(CustomIncludeFilter?.Value);
+            _parsedExcludes = BuildFilter(CustomExcludeFilter?.Value);
+        }
+
+        /// <summary>
+        /// Parses a filter text with ParseFilterString and sorts its entries: plain names go to the
+        /// exact set, entries containing * or ? become anchored patterns. Pattern entries with no
+        /// literal character are dropped. Null or blank text gives an empty filter.
+        /// </summary>
+        private static ParsedFilter BuildFilter(string? filter)
+        {
+            var exact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var patterns = new List<Regex>();
+            foreach (var entry in ParseFilterString(filter))
+            {
+                if (!IsWildcardPattern(entry))
+                {
+                    exact.Add(entry);
+                    continue;
+                }
+
+                var regex = WildcardToRegex(entry);
+                if (regex != null)
+                    patterns.Add(regex);
+            }
+            return new ParsedFilter(exact, patterns);
         }
 
         /// <summary>
         /// Splits on commas and semicolons, trims each piece, and drops the blank ones. For
         /// example, "Copper; Stone,, flint ,  " becomes {"Copper", "Stone", "flint"}. Names that
         /// differ only in case collapse into one entry. Null or whitespace-only input gives an
-        /// empty set.
+        /// empty set. Wildcard characters are kept as typed; BuildFilter decides which entries
+        /// are patterns.
         /// </summary>
         public static HashSet<string> ParseFilterString(string? filter)
         {
@@ -393,26 +425,112 @@
             return set;
         }
 
-        /// <summary>
-        /// Needs an exact whole-name match, ignoring case. No substring match is done, and the name
-        /// is not trimmed, so " Copper" does not match Copper. Blank names never match.
+        private static readonly char[] WildcardChars = { '*', '?' };
+
+        /// <summary>
+        /// True when the entry contains * or ?, the two wildcard characters the filters accept.
+        /// </summary>
+        public static bool IsWildcardPattern(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && entry.IndexOfAny(WildcardChars) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a wildcard entry into an anchored, case-insensitive regular expression. * matches
+        /// any run of characters including none, ? matches exactly one character, and every other
+        /// character, including regex symbols such as '.' or '(', is matched literally. Runs of *
+        /// collapse into one, since they match the same names and only add backtracking. Returns
+        /// null for an entry with no literal character, such as "*" or "??", because it would match
+        /// every name (or every name of one length) rather than name a resource.
+        /// </summary>
+        public static Regex? WildcardToRegex(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern.All(c => c == '*' || c == '?'))
+                return null;
+
+            var sb = new StringBuilder("^");
+            var previousWasStar = false;
+            foreach (var c in pattern)
+            {
+                if (c == '*')
+                {
+                    if (!previousWasStar)
+                        sb.Append(".*");
+                    previousWasStar = true;
+                    continue;
+                }
+
+                previousWasStar = false;
+                if (c == '?')
+                    sb.Append('.');
+                else
+                    sb.Append(Regex.Escape(c.ToString()));
+            }
+            sb.Append('$');
+
+            return new Regex(sb.ToString(),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Matches when the whole name equals an exact entry, ignoring case, or when a wildcard
+        /// entry matches the whole name, also ignoring case. Plain entries still need the whole
+        /// name: "Copper" does not match "CopperDeposit", but "Copper*" does. The name is not
+        /// trimmed, so " Copper" matches neither "Copper" nor "Copper*". Blank names never match.
         /// </summary>
         public bool IsCustomIncluded(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return false;
-            return _parsedIncludes.Contains(name);
-        }
-
-        /// <summary>
-        /// Uses the same rules as IsCustomIncluded, but checks the exclude set. Which check wins
-        /// when a name is in both sets is decided by the caller.
+            return _parsedIncludes.Matches(name);
+        }
+
+        /// <summary>
+        /// Uses the same rules as IsCustomIncluded, exact names and wildcard patterns alike, but
+        /// checks the exclude filter. Which check wins when a name matches both filters is decided
+        /// by the caller.
         /// </summary>
         public bool IsCustomExcluded(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return false;
-            return _parsedExcludes.Contains(name);
+            return _parsedExcludes.Matches(name);
+        }
+
+        /// <summary>
+        /// One parsed filter list: the exact names and the compiled wildcard patterns of a single
+        /// filter text. Instances are never changed after construction; a new text produces a new
+        /// instance.
+        /// </summary>
+        private sealed class ParsedFilter
+        {
+            public static readonly ParsedFilter Empty = new ParsedFilter(
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase), new List<Regex>());
+
+            private readonly HashSet<string> _exact;
+            private readonly List<Regex> _patterns;
+
+            public ParsedFilter(HashSet<string> exact, List<Regex> patterns)
+            {
+                _exact = exact;
+                _patterns = patterns;
+            }
+
+            /// <summary>
+            /// Checks the exact names first, so plain entries keep their single hash lookup, and
+            /// only then tries each pattern in the order it was typed.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                if (_exact.Contains(name))
+                    return true;
+                foreach (var pattern in _patterns)
+                {
+                    if (pattern.IsMatch(name))
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
